Nothing stops a second factory reset from starting while one is already running. The button stays enabled during the reset, and clicking it again opens another confirmation warning. Confirming two warnings, for example after a quick double click, starts two resets against the same device at once. The button should be disabled for as long as a reset is in progress, and any extra confirmation should be ignored. The button must become usable again when the reset ends, whether it succeeded or failed, and the in-progress state should be readable from outside.

Today `FactoryResetCommand` is built once as a `RelayCommand` around `ShowFactoryResetMessage` and has no can-execute predicate. The button created in `OnCreateView` binds to it, so it is clickable at any moment, including while a reset is running. `ShowFactoryResetMessage` only raises a warning whose confirm action is `PerformFactoryReset`. Nothing records that a reset has started. `PerformFactoryReset` is an `async void` that opens a progress overlay and awaits a `Task.Run` worker. Every call to it therefore starts a fresh overlay and a fresh worker, whatever the previous call is still doing.

Here is how two resets can end up running at once. The user clicks the button twice before the first warning is dealt with, which gives two warnings. The user confirms the first one, and `PerformFactoryReset` starts. The user then confirms the second one, and `PerformFactoryReset` starts again. Now two workers can drive the same device in parallel, each resetting, refreshing and saving settings, with two overlays stacked on top of each other. With the button still enabled during the reset, the same thing can happen with no leftover warning at all: click, confirm, wait a moment, click, confirm again. A factory reset is the one operation on this panel where overlapping runs are most likely to leave the device in a confused state.

What I want is a single busy flag, `_isResetting`, owned by this item. The command consults it through a can-execute predicate, and the confirm path checks it as well. `RelayCommand` from MvvmLight already takes an optional `Func<bool>` can-execute delegate. Passing `CanStartFactoryReset` is therefore the natural fit. It costs nothing to consumers of the `ICommand` property, whose type stays the same. To push a change to the button right away, I keep the private field as `RelayCommand` instead of `ICommand`, so that I can call `RaiseCanExecuteChanged` on it. Nothing outside the class sees that field, so narrowing its type is safe.

The predicate alone is not enough. A warning opened before the reset began stays on screen, and its confirm action calls `PerformFactoryReset` directly rather than going through the command. That is exactly the double-warning path. So `PerformFactoryReset` itself checks the flag first and returns early, with a debug log line, if a reset is already under way. I also add the same early return to `ShowFactoryResetMessage`. Then a caller that invokes the handler through some route other than the bound button still cannot open a new warning while busy. These guards are cheap and each covers a different way in.

Where to set and clear the flag matters most. If it is cleared only on the happy path, a single exception anywhere in the reset sequence leaves the flag set, and the button stays greyed out for the rest of the session. That would be worse than today. The flag has to be cleared in a `finally` that wraps the whole awaited body. That body is long, and wrapping it in place would mean re-indenting the entire worker lambda for no change in behaviour. Instead I rename the current body into a private `async Task RunFactoryResetAsync()`, which keeps its contents unchanged. `PerformFactoryReset` becomes a thin `async void` wrapper: guard, `SetResetting(true)`, `try { await RunFactoryResetAsync(); } finally { SetResetting(false); }`. An exception that escapes still propagates out of the `async void` exactly as it does today, only after the flag has been cleared. So error behaviour seen by the rest of the program does not change.

`SetResetting` does two things: it assigns the field and, if the value actually changes, calls `_factoryResetCommand?.RaiseCanExecuteChanged()`. The null-conditional matters. `PerformFactoryReset` is reachable only through the command, but if someone ever wires the confirm action without touching the property first, the field would still be null. Skipping the raise when the value does not change avoids pointless re-queries.

On threading: `PerformFactoryReset` is called as a notification action, which probably runs on the UI thread, and the code after `await` resumes on the captured context. So both the set and the clear happen on the thread that drives the command, and a plain `bool` without locking is enough. The worker thread inside `Task.Run` never touches the flag. I note this in a comment on the field so that nobody later moves the flag handling into the lambda.

I also expose a read-only `IsResetting` property. The description view already gets this item as its `DataContext`, so a view can bind to it to show state, and a test can assert on it directly instead of probing the command. It raises no change notification. I do not want to assume what the base `SettingPanelItem` offers for that, and the command's own `CanExecuteChanged` already drives the button.

Some alternatives the code itself suggests. One is to disable the button by reaching into the `Button` created in `OnCreateView` and toggling `IsEnabled`. That ties the state to one view instance and breaks as soon as the view is recreated or the command is used from elsewhere. Putting the state on the command is the WPF-native way, and it holds for every binding. Another is to guard only in `ShowFactoryResetMessage`. That misses the double-warning case described above, because the second confirm never calls it again.

Here is the concrete example under the new code. The user clicks, and one warning appears with `_isResetting` false. The user clicks again, and a second warning appears, because nothing has started yet. Confirming the first warning sets `_isResetting` to true, raises can-execute, greys out the button and starts the reset. Confirming the second warning hits the guard in `PerformFactoryReset`, logs "Factory reset already running, ignoring request" and returns, so only one worker ever runs. When the first run ends, the `finally` sets the flag back to false, and the button enables again. A second example: the first reset throws partway. The flag is still cleared in the `finally`, so the user can retry straight away instead of facing a permanently disabled button.

Existing callers keep working. The settings provider still constructs the item with the same three arguments. The test helper that calls `reset.FactoryResetCommand.Execute(null)` still goes through the `ICommand` property. While idle, the predicate returns true and the warning is raised as before. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` before invoking, so a call made while busy simply does nothing. That is the intended outcome.

The file header comment describes the flow from button to `PerformFactoryReset`. It has to say now that the overlay and worker live in `RunFactoryResetAsync`, and it should state the new busy behaviour, so I rewrite that paragraph. The comment on the command getter also gains a sentence about the predicate. The comment near the end about the state check after the worker finishes stays accurate, because that code only moves along with the body and its order does not change.

A test should pin down that `CanExecute(null)` is true before a reset, false while the worker is blocked in `ResetSettings`, and true again afterwards. It should check that `IsResetting` follows the same pattern. It should check that confirming two warnings leads to exactly one `ResetSettings` call. Finally, it should check that a reset whose `ResetSettings` fails still leaves `IsResetting` false and the command executable.

@@ -1,10 +1,13 @@
 /*
  * Adds a settings panel entry that shows a description page with a Factory Reset button. The
  * button asks for confirmation in a warning, and only the confirm action runs PerformFactoryReset.
- * That method shows a progress overlay and, on a worker thread, turns off heartbeat timeouts. It
- * then resets the device, waits for a PreOperational heartbeat, refreshes the settings and saves
- * them. Any exception is logged and reported, and timeouts are always turned back on. Once the
- * work ends, the overlay is hidden and the device is disabled if it is not Operational.
+ * That method hands the work to RunFactoryResetAsync, which shows a progress overlay and, on a
+ * worker thread, turns off heartbeat timeouts. It then resets the device, waits for a
+ * PreOperational heartbeat, refreshes the settings and saves them. Any exception is logged and
+ * reported, and timeouts are always turned back on. Once the work ends, the overlay is hidden and
+ * the device is disabled if it is not Operational. While a reset is running the command cannot
+ * execute, so the button is greyed out, and a confirm from a second warning is ignored; the
+ * command becomes available again when the work ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,11 @@
 	{
 		public VCGDevice H2 { get; }
 		
-		private ICommand _factoryResetCommand;
+		private RelayCommand _factoryResetCommand;
+
+		// True from the moment a confirmed reset starts until its work has fully ended. Only set
+		// and cleared on the thread that runs the command, never inside the worker.
+		private bool _isResetting;
 
 		public FactoryResetPanelItem(VCGDevice h2, IViewFactory viewFactory, ILogger logger)
 			: base(viewFactory, logger)
@@ -41,6 +48,11 @@
 		/// The entry is shown only while the device is enabled.
 		/// </summary>
 		public override bool IsVisible => H2.IsEnabled;
+
+		/// <summary>
+		/// True while a factory reset is running. The reset command cannot execute in that time.
+		/// </summary>
+		public bool IsResetting => _isResetting;
 
 		public override string DisplayName => Resource.FactoryReset;
 
@@ -71,12 +83,33 @@
 
 		public ICommand FactoryResetCommand {
 			// Created on first use and then reused, so the button and any later reader share one
-			// command.
-			get { return _factoryResetCommand ?? (_factoryResetCommand = new RelayCommand(ShowFactoryResetMessage)); }
+			// command. It reports that it cannot execute while a reset is running.
+			get { return _factoryResetCommand ?? (_factoryResetCommand = new RelayCommand(ShowFactoryResetMessage, CanStartFactoryReset)); }
+		}
+
+		private bool CanStartFactoryReset()
+		{
+			return !_isResetting;
+		}
+
+		private void SetResetting(bool value)
+		{
+			if(_isResetting == value)
+			{
+				return;
+			}
+			_isResetting = value;
+			// Lets the bound button re-query CanExecute so it greys out (or comes back) at once.
+			_factoryResetCommand?.RaiseCanExecuteChanged();
 		}
 
 		private void ShowFactoryResetMessage()
 		{
+			// No new warning while a reset is already running.
+			if(_isResetting)
+			{
+				return;
+			}
 			// Cancel is a no-op action, so declining leaves the device untouched.
 			UserNotification.SendWarning(Resource.InitiateFactoryResetMessage, DisplayName,
 										 UserNotificationAction.ForAction(PerformFactoryReset, Resource.FactoryReset),
@@ -84,6 +117,28 @@
 		}
 
 		private async void PerformFactoryReset()
+		{
+			// A second warning opened before the first was confirmed would otherwise start a
+			// second reset on top of the running one.
+			if(_isResetting)
+			{
+				Logger.Debug("Factory reset already running, ignoring request");
+				return;
+			}
+
+			SetResetting(true);
+			try
+			{
+				await RunFactoryResetAsync();
+			}
+			finally
+			{
+				// Cleared even when the reset throws, so the button never stays disabled.
+				SetResetting(false);
+			}
+		}
+
+		private async Task RunFactoryResetAsync()
 		{
 			var msg = ProgressOverlayMessage.Show(Resource.ResettingToFactoryDefaultsMessage, true);
 			await Task.Run(() =>
